The scale simulator decodes every weighing message and every display refresh through a few small bit and byte helpers in Utilidades, and these do far more work than their results need. The binary-string converters cut a one-character string for each digit, compare it culture-sensitively and call Math.Pow. The byte-to-bit-string helper builds eight throwaway strings. The long-to-bytes helper builds a shifted mask on each pass of its loop. The helpers should stop allocating per bit and skip the floating-point power and culture lookups. Every result, including the zero for malformed input, must stay exactly as it is today.

These helpers sit under the daemon and the display code. The daemon calls GetBitDeByte on a byte of every weighing message to read the tare flag. The display turns values into four bytes through ConvertirLongEnBytes on each refresh. The binary-string converters and ConvertirByteACadenaDeBits are probably part of the same message-decoding work. None of this is expensive once, but it runs continuously while the simulator is live, so allocations and floating-point calls per bit add up to garbage-collector churn for no benefit.

Take convertirStringBinarioToLong first. For every character it calls Substring(i, 1) once, and a second time for any character other than '0', which can allocate two strings. It compares them with string.CompareTo, which goes through the current culture's comparer. For each '1' it computes Math.Pow(2, length - 1 - i) as a double and casts the result to long. After the loop, an error flag replaces the sum with 0. ConvertirStringBinarioToLong, with the capital letter, is a line-for-line copy of the same body. Both names are public, so both have to stay.

I plan to read the string by index as chars and test with ordinal '1' and '0' comparisons. I keep a running value as entero = (entero << 1) | 1 for a one and entero << 1 for a zero, and return 0 as soon as any other character shows up. The present code also ends at 0 whenever any character is neither digit, so an early return changes only how much work happens, not the answer. An empty string never enters the loop and still gives 0. A null string still throws, because the loop reads Length. Take "101" as an example. Today it sums 2^2 and 2^0 into 5. With the shift it goes 1, then 2, then 5. For "1x1" the current code sets the error flag and gives 0, and the new loop returns 0 at 'x'.

The running shift equals the sum of powers of two as long as the string has at most 63 digits. Math.Pow is exact for those exponents, and the sum fits in a long. A longer string overflows a long under either approach, so it is not a meaningful input today. I also drop the culture-sensitive comparison deliberately. For a bit string, only the characters '0' and '1' are the digits, and ordinal comparison is what the method has always meant.

For the capital-letter variant, I make it call the lower-case one instead of keeping a second copy of the loop. Its doc comment already says it is the same conversion, so that stays true. I prefer this to rewriting both loops in the same way, since two copies would only drift apart again.

ConvertirByteACadenaDeBits starts from null and builds the result with seven string concatenations. That makes seven intermediate strings before the final one, and the i == 7 branch exists only to seed the first character. I fill a char[8] instead, with bit 7 in position 0 down to bit 0 in position 7, and make one string at the end. It keeps using GetBitDeByte, so the file header's note that GetBitDeByte backs it stays correct. The doc comment mentions the null-seeded branch, so I rewrite that sentence. The example of 0x05 giving "00000101" still holds.

GetBitDeByte shifts the byte left by 7 - posicion, casts to byte, masks with 0x80 and sets a bool through a branch. Shifting right by posicion and testing the low bit gives the same answer more directly. For posicion 2 in 0x05, today 0x05 << 5 is 0xA0, and 0xA0 & 0x80 is 0x80, so the result is true. With the new line, 0x05 >> 2 is 0x01, and 0x01 & 1 is 1, so it is also true. I checked positions outside 0 to 7 too, since C# masks an int shift count to its low five bits. The current form ends up testing bit 7 - ((7 - posicion) & 31) when that shift is at most 7. The new form tests bit posicion & 31, and any count of 8 or more shifts a byte down to zero. The two describe exactly the same set of positions, so even odd callers get today's answers. The doc comment describes the left shift, so it gets a new example that matches.

ConvertirLongEnBytes loops with a counter and, on each pass, builds 0xFF << i, ands it into the value and shifts back. Four explicit assignments of (byte)(valor >> 24), >> 16, >> 8 and the value itself do the same with no loop or masks. I checked the top byte with care. 0xFF << 24 is a negative int that sign-extends when widened to long, so today's mask keeps bits 24 to 63. After the right shift by 24, the byte cast keeps only bits 24 to 31, which is what (byte)(valor >> 24) keeps. So 0x01020304 still gives {1, 2, 3, 4}, and -1 still gives four 0xFF bytes. The comment mentions shifting the mask, so I adjust it to say the value is shifted.

I leave the decimal formatting and rounding helpers alone. They also call Math.Pow, but they mix double and decimal conversions. Their exact printed output is what the display shows, and changing their arithmetic risks visible differences, which is not what this task asks for.

A test should pin each helper against its current outputs. For the binary converters it should cover "101", "110", the empty string, a string with a stray character and a 63-digit string of ones, under both names. ConvertirByteACadenaDeBits should be checked for 0x00, 0x05 and 0xFF. GetBitDeByte should cover all eight positions of a few bytes plus a couple of out-of-range positions such as 8, 32 and -1. ConvertirLongEnBytes should cover 0x01020304, 0 and -1.

@@ -86,28 +86,18 @@
         public static long convertirStringBinarioToLong(string cadenaBinaria)
         {
             long entero = 0;
-            bool error = false;
-
-            if (cadenaBinaria.Length > 0)
-            {
-                for (int i = 0; i <= (cadenaBinaria.Length - 1); i++)
-                {
-                    if (cadenaBinaria.Substring(i, 1).CompareTo("0") != 0)
-                    {
-                        if (cadenaBinaria.Substring(i, 1).CompareTo("1") == 0)
-                        {
-                            entero = entero + (long)Math.Pow(2, (cadenaBinaria.Length - 1) - i);
-                        }
-                        else
-                        {
-                            error = true;
-                        }
-                    }
-                }
-            }
-            if (error)
-            {
-                entero = 0;
+
+            // Ordinal character tests and a left shift avoid a Substring, a culture-aware
+            // CompareTo and a Math.Pow call per character. Any other character gives 0.
+            for (int i = 0; i < cadenaBinaria.Length; i++)
+            {
+                char bit = cadenaBinaria[i];
+                if (bit == '1')
+                    entero = (entero << 1) | 1L;
+                else if (bit == '0')
+                    entero = entero << 1;
+                else
+                    return 0;
             }
 
             return entero;
@@ -157,60 +147,22 @@
         /// </summary>
         public static long ConvertirStringBinarioToLong(string CadenaBinaria)
         {
-            long Entero = 0;
-            bool error = false;
-
-            if (CadenaBinaria.Length > 0)
-            {
-                for (int i = 0; i <= (CadenaBinaria.Length - 1); i++)
-                {
-                    if (CadenaBinaria.Substring(i, 1).CompareTo("0") != 0)
-                    {
-                        if (CadenaBinaria.Substring(i, 1).CompareTo("1") == 0)
-                        {
-                            Entero = Entero + (long)Math.Pow(2, (CadenaBinaria.Length - 1) - i);
-                        }
-                        else
-                        {
-                            error = true;
-                        }
-                    }
-                }
-            }
-            if (error)
-            {
-                Entero = 0;
-            }
-
-            return Entero;
-        }
-
-        /// <summary>
-        /// Appends one character per bit from bit 7 down to bit 0. The i == 7 branch starts the
-        /// string from null. For example, 0x05 gives "00000101".
+            return convertirStringBinarioToLong(CadenaBinaria);
+        }
+
+        /// <summary>
+        /// Fills one character per bit, from bit 7 down to bit 0, into an eight-character buffer
+        /// and builds the string once. For example, 0x05 gives "00000101".
         /// </summary>
         public static string ConvertirByteACadenaDeBits(Byte miByte)
         {
-            string uncaracter = null;
+            char[] bits = new char[8];
 
             for (int i = 7; i >= 0; i--)
             {
-                if (i == 7)
-                {
-                    if (GetBitDeByte(i, miByte))
-                        uncaracter = "1";
-                    else
-                        uncaracter = "0";
-                }
-                else
-                {
-                    if (GetBitDeByte(i, miByte))
-                        uncaracter = uncaracter + "1";
-                    else
-                        uncaracter = uncaracter + "0";
-                }
-            }
-            return uncaracter;
+                bits[7 - i] = GetBitDeByte(i, miByte) ? '1' : '0';
+            }
+            return new string(bits);
         }
 
         /// <summary>
@@ -268,19 +220,12 @@
         }
 
         /// <summary>
-        /// Shifts the wanted bit up to bit 7, and the byte cast drops the higher bits, then tests
-        /// 0x80. For example, posicion 2 in 0x05: 0x05 &lt;&lt; 5 = 0xA0, and 0xA0 &amp; 0x80 =
-        /// 0x80, so the result is true.
+        /// Shifts the wanted bit down to bit 0 and tests it. For example, posicion 2 in 0x05:
+        /// 0x05 &gt;&gt; 2 = 0x01, and 0x01 &amp; 1 = 1, so the result is true.
         /// </summary>
         public static bool GetBitDeByte(int posicion, Byte miByte)
         {
-            bool estado = false;
-            int desplazamiento = 7 - posicion;
-            if (((byte)(miByte << desplazamiento) & ((byte)0x80)) == 0x80)
-            {
-                estado = true;
-            }
-            return estado;
+            return ((miByte >> posicion) & 1) != 0;
         }
 
         public static void Espera(int milisegundos)
@@ -289,18 +234,16 @@
         }
 
         /// <summary>
-        /// Emits the low 32 bits big-endian, shifting the mask by 24, 16, 8 and 0. For example,
-        /// 0x01020304 gives {1, 2, 3, 4}.
+        /// Emits the low 32 bits big-endian, shifting the value right by 24, 16, 8 and 0. For
+        /// example, 0x01020304 gives {1, 2, 3, 4}.
         /// </summary>
         public static byte[] ConvertirLongEnBytes(long valor)
         {
             byte[] result = new byte[4];
-            int count = 0;
-            for (int i = 24; count < 4; i = i - 8)
-            {
-                result[count] = (byte)((valor & (0xFF << i)) >> i);
-                count++;
-            }
+            result[0] = (byte)(valor >> 24);
+            result[1] = (byte)(valor >> 16);
+            result[2] = (byte)(valor >> 8);
+            result[3] = (byte)valor;
             return result;
         }
 
